The roulette round test checks Ben's 100 on red against whichever colour the one fixed seed happens to produce. Only a win or only a loss is ever verified, so a settlement mistake on the other side would go unnoticed. The tests should verify an even-money red bet both when it wins and when it loses, including on zero, and stay deterministic.

The assertion on Ben's net looks as if it covers two outcomes, because it expects 100 when red wins and -100 otherwise. But the round is spun once from a constant seed, so `redWins` has the same value on every run and one arm of that conditional is never evaluated. Whichever arm it is, the engine could settle that side wrongly and this test would still pass. The cause is that the expected value follows the outcome, while nothing makes the outcome vary.

The remedy is to vary the wheel. The seed alone determines the number, so I can search for a seed that lands on a wanted pocket. I vary the first two bytes of `Seed` and keep the rest, which gives 65,536 candidates in a fixed order, and take the first one for which `RouletteWheel.Spin` returns that pocket. With 37 pockets, a match for each is as good as certain, assuming the wheel spreads its results reasonably evenly, and the same seed is found on every run. If no candidate matched, `First` would throw, so a pocket could not be skipped silently.

I considered hard-coding one winning and one losing seed. Those would be opaque constants that could both end up on the same side if the derivation ever changed. Picking just two colours would also leave out zero, the loss that is easiest to get wrong because it belongs to neither red nor black. Walking pockets 0 to 36 covers it without special treatment. I keep Ben's check in the existing round, since it still exercises two players sharing a spin, and mark it as one-sided so that nobody mistakes it for full coverage.

For a winning example, take a pocket that `ColorOf` reports as red: the new test expects a payout of 200, meaning the stake of 100 plus 100 in winnings, and a net of 100. For pocket 0 it expects a payout of 0 and a net of -100. Under the present assertion only one of the values 100 and -100 is ever compared with the engine, and Ben's payout is not compared directly beside it. Checking payout and net together also separates a wrong return from a wrong subtraction of the stake.

The new test still takes its expectation from `ColorOf`, so by itself the loop could pass if that method called every pocket red and the engine agreed. Counting the wins closes this gap: a wheel numbered 0 to 36 has 18 red pockets, so the total must be exactly 18, which also proves that both arms ran. Each iteration first asserts that the round lands on the pocket the seed was chosen for, so a disagreement between wheel and round shows up as such and not as a confusing payout failure. The searches are short, probably a few dozen spins per pocket on average.

@@ -59,6 +59,7 @@
         Assert.Equal(1080, round.PayoutOf(round.Bets[0]));
         // Net leaves out the stake: 1080 paid minus 30 staked.
         Assert.Equal(1050, round.Net(Ana));
+        // This seed settles red only one way; the next test covers the bet on every pocket.
         var redWins = RouletteWheel.ColorOf(number) == RouletteColor.Red;
         Assert.Equal(redWins ? 100 : -100, round.Net(Ben));
 
@@ -72,6 +73,37 @@
         log.Number = (number + 1) % 37;
         Assert.Throws<GameRuleException>(() => RouletteRound.Replay(RouletteRules.Default, Seed, log));
         Assert.Throws<GameRuleException>(() => RouletteRound.Replay(RouletteRules.Default, Seed, null));
+    }
+
+    /// <summary>
+    /// A seed that lands the wheel on the given pocket, found by varying the first two bytes of
+    /// Seed. The search order is fixed, so every run finds the same one.
+    /// </summary>
+    static byte[] SeedLandingOn(int pocket) =>
+        Enumerable.Range(0, 256 * 256)
+            .Select(i => (byte[])[(byte)(i % 256), (byte)(i / 256), .. Seed[2..]])
+            .First(seed => RouletteWheel.Spin(seed) == pocket);
+
+    [Fact]
+    public void Roulette_red_bet_settles_on_every_pocket()
+    {
+        var red = RouletteSpot.Get("red");
+        var wins = 0;
+        // Pockets run from 0 to 36, so zero is among the losses.
+        foreach (var pocket in Enumerable.Range(0, 37))
+        {
+            var round = new RouletteRound(RouletteRules.Default, SeedLandingOn(pocket));
+            round.PlaceBet(Ben, red, 100);
+            Assert.Equal(pocket, round.Spin());
+
+            // A win returns the stake plus the same again; a loss returns nothing.
+            var won = RouletteWheel.ColorOf(pocket) == RouletteColor.Red;
+            Assert.Equal(won ? 200 : 0, round.PayoutOf(round.Bets[0]));
+            Assert.Equal(won ? 100 : -100, round.Net(Ben));
+            if (won) wins++;
+        }
+        // 18 pockets are red, so both outcomes above really were checked.
+        Assert.Equal(18, wins);
     }
 
     [Fact]
